The item editor tests run long chains of steps and check only where the chain ends. The multiple choice question is copied, pasted, changed, moved and cut down before its element list is compared once, so a failure does not say which step broke. Element changes are tried only on a syllabus question, never on a pool item, and reordering a pool only with two items. Refused entries are mostly checked by their message, not by what stays behind. Please check each step where it happens, cover these gaps, and stop spelling out the walk to a new syllabus item in every test.

The test that puts a question on the syllabus does six things to its elements: it changes the correct answer's feedback, copies the distractor, pastes the copy, turns it into "diffusion", moves it and deletes "magic". Then a refused change follows, and only after that is the element list compared with an expected string. Everything in between is trusted.

That has a cost when something breaks. Suppose the paste quietly does nothing. The question then still has three elements, and the present test asks for the EditElement link at position 4. It stops there, on a step that is not at fault. With a comparison right after the paste, the expected value is the three built elements followed by "4: Distractor (magic)", and the failure names the paste itself.

The list is cheap to read, because Elements already fetches the Move form and joins its options. I compare it after the paste, after the change to "diffusion", after the move and after the deletion. I leave the moment between copy and paste alone: I would rather not open another form while the copied element waits, since this test is about the editor's steps and not about what survives between them.

The move deserves its own comparison. Before it the order is text block, osmosis, magic, diffusion; moving element 4 in front of "2: Correct Answer" should give text block, diffusion, osmosis, magic. A plain exchange of positions 2 and 4 would give diffusion, magic, osmosis instead. Today that difference only comes out after the deletion at position 4, mixed up with the effect of the deletion.

The list shows an element's text but not its feedback, so it cannot prove that a feedback change took or that a refused one did not. The existing test covers this by having the student answer and looking for "Yes: osmosis.", and that stays. For refusals I want a separate test on the same kind of question, with a bad insertion and a bad change. The refused change also carries the new text "filtration", so a half-stored element shows up in the list, and the student's answer must still bring "Yes." and 100%.

Several tests now need the same starting question, so one helper builds it: text block, correct answer, distractor, with the editor's heading checked and the list compared once. The title takes the course's tag, so the grade lines stay distinct. The first test keeps its heading check through that helper.

Two student-side cases follow from the same question at little cost. Choosing the second answer, "magic", should bring its own feedback "No: not magic." and must not give 100%; at present only a right answer is judged on this question. And a student who has already seen "magic" on the syllabus should no longer see it once the instructor deletes it, which the present test cannot show because the student first looks when all the work is done.

For pool items I use an expository frame with text blocks rather than another question. The label form "1: Text block (...)" is already pinned by the syllabus question, so the expected strings do not rest on labels I would have to guess. With nucleus and ribosome as the start, copying the first block to the end, renaming it vacuole and moving it to the front gives vacuole, nucleus, ribosome; deleting the second leaves vacuole and ribosome. A second frame in the same pool, holding wall and membrane, must come through untouched.

The pool order test works with two items, Gene A and Gene B. Moving the second in front of the first looks the same whether the editor shifts the items or exchanges them. With Mitosis, Meiosis and Fission, moving the third to the front must give Fission, Mitosis, Meiosis, while an exchange would give Fission, Meiosis, Mitosis. Deleting the middle one then has to leave Fission and Meiosis, numbered 1 and 2. In the two-item test I also compare the second pool's list after its deletion, since the page text alone says nothing about numbering.

For refusals in the blank-title test, the pool is empty when the untitled item is turned down, and nothing looks at the pool afterwards. I put one item in first and expect exactly "1: Only it4" after the refusal; an untitled entry would appear as a second number. For the exam that may not be placed twice, the student's syllabus is already checked for "Second it4". I add the instructor's own syllabus editor, read afresh, which must still show "First it4" and not the second. I do not add a similar check for the refused module, because I know of no page in this test that would settle it.

The test that changes an item's title and weight has one item in its pool, so a change landing on the wrong item could not show. With "Green it6" placed before it, the list must read "1: Green it6 | 2: Wrinkled it6". The checks on the weight 3 and on the syllabus event remain as they are.

The walk to a syllabus item is the same each time: open EditSyllabus, follow the last InsertEvent link, choose a category, fill in the form. OnSyllabus does it for modules and four tests do it by hand. I split it into a step that returns the form for a category and one that fills in a title and any further fields. OnSyllabus keeps its signature and sends the same requests in the same order, so tests that place modules through it see no difference. The system tests call AddElement directly, and that helper stays as it is.

I considered breaking the first test into one test per operation. That would isolate failures too, but every test sets up a course with its own users, roster and syllabus, and the chain itself is worth keeping: it shows that a pasted element can be changed and then moved. Comparing after each step gives the same precision without losing that.

One trap is the course tags. Menu entries are picked by part of their label, as "2: Correct Answer" for "2: Correct Answer (osmosis)" shows, so a tag such as it10 could probably be picked where it1 is meant, depending on which test runs first. The new courses therefore use ita to ite, none of which extends an existing tag. What still has to be confirmed by running against the site is that a refused insertion answers with the same "Element Not Inserted" as a refused change; the wording itself suggests that it does.

@@ -72,11 +72,21 @@
 		return await Submit(ina, form, null, [("Title", title), ("Weight", "1"), ("PoolID", Option(form, "PoolID", ": " + pool)), .. fields]);
 	}
 
+	// the form for a new event of a category (its label on the Insert menu) at the end of the syllabus
+	public static async Task<string> EventForm(HttpClient ina, string category)
+	{
+		string menu = await Get(ina, Link(await Get(ina, "EditSyllabus"), "InsertEvent", last: true));
+		return await Submit(ina, menu, null, ("Category", Option(menu, "Category", category)));
+	}
+
+	// a new item of a category at the end of the syllabus: the item's editor
+	public static async Task<string> NewSyllabusItem(HttpClient ina, string category, string title, params (string, string)[] fields) =>
+		await Submit(ina, await EventForm(ina, category), null, [("Title", title), .. fields]);
+
 	// a syllabus event of a category (its label on the Insert menu) for a module: the syllabus editor
 	public static async Task<string> OnSyllabus(HttpClient ina, string category, string module, params (string, string)[] fields)
 	{
-		string menu = await Get(ina, Link(await Get(ina, "EditSyllabus"), "InsertEvent", last: true));
-		string form = await Submit(ina, menu, null, ("Category", Option(menu, "Category", category)));
+		string form = await EventForm(ina, category);
 		return await Submit(ina, form, null, [("ModuleID", Option(form, "ModuleID", ": " + module)), .. fields]);
 	}
 }
@@ -94,33 +104,47 @@
 		return WebUtility.HtmlDecode(link.Groups[1].Value);
 	}
 
-	// the elements of an item as its Move form lists them ("1: Text block (...)", ...)
-	static async Task<string> Elements(HttpClient ina, string editor) =>
-		string.Join(" | ", Regex.Matches(await Get(ina, Link(editor, "MoveElement")), "<option value=\"\\d+\">(\\d+: [^<]*)").Select(m => m.Groups[1].Value));
-
-	[Fact]
-	public async Task InstructorPutsAQuestionOnTheSyllabusEditsItsElementsAndTheStudentAnswersIt()
-	{
-		var (ina, stu) = await Course(site, "it1");
-		string menu = await Get(ina, Link(await Get(ina, "EditSyllabus"), "InsertEvent", last: true));
-		string form = await Submit(ina, menu, null, ("Category", Option(menu, "Category", "Multiple choice question")));
-		string item = await Submit(ina, form, null, ("Title", "Osmosis it1"), ("Weight", "5"));
+	// the elements OsmosisQuestion gives its question, as Elements lists them
+	const string OsmosisElements = "1: Text block (Water crosses a membrane by) | 2: Correct Answer (osmosis) | 3: Distractor (magic)";
+
+	// a multiple choice question "Osmosis <tag>" of weight 5 on the syllabus, with OsmosisElements: the item's editor
+	static async Task<string> OsmosisQuestion(HttpClient ina, string tag)
+	{
+		string item = await NewSyllabusItem(ina, "Multiple choice question", "Osmosis " + tag, ("Weight", "5"));
 		Assert.Contains("Editing a Multiple Choice Question", Text(item));
 		item = await AddElement(ina, item, "Text block", ("Text", "Water crosses a membrane by"));
 		item = await AddElement(ina, item, "Correct answer", ("Text", "osmosis"), ("Feedback", "Yes."));
 		item = await AddElement(ina, item, "Distractor", ("Text", "magic"), ("Feedback", "No: not magic."));
+		Assert.Equal(OsmosisElements, await Elements(ina, item));
+		return item;
+	}
+
+	// the elements of an item as its Move form lists them ("1: Text block (...)", ...)
+	static async Task<string> Elements(HttpClient ina, string editor) =>
+		string.Join(" | ", Regex.Matches(await Get(ina, Link(editor, "MoveElement")), "<option value=\"\\d+\">(\\d+: [^<]*)").Select(m => m.Groups[1].Value));
+
+	[Fact]
+	public async Task InstructorPutsAQuestionOnTheSyllabusEditsItsElementsAndTheStudentAnswersIt()
+	{
+		var (ina, stu) = await Course(site, "it1");
+		string item = await OsmosisQuestion(ina, "it1");
 		// edit the correct answer's feedback; copy the distractor, paste it at the end and make it "diffusion"
 		item = await Submit(ina, await Get(ina, At(item, "EditElement", 2)), null, ("Feedback", "Yes: osmosis."));
 		item = await Submit(ina, await Get(ina, At(item, "CopyElement", 3)), null);
 		item = await Get(ina, Link(item, "PasteElement", last: true));
+		Assert.Equal(OsmosisElements + " | 4: Distractor (magic)", await Elements(ina, item));
 		item = await Submit(ina, await Get(ina, At(item, "EditElement", 4)), null, ("Text", "diffusion"), ("Feedback", "No: that is diffusion."));
+		Assert.Equal(OsmosisElements + " | 4: Distractor (diffusion)", await Elements(ina, item));
 		// move it in front of the correct answer, delete "magic"
+		const string changed = "1: Text block (Water crosses a membrane by) | 2: Distractor (diffusion) | 3: Correct Answer (osmosis)";
 		string move = await Get(ina, At(item, "MoveElement", 4));
 		item = await Submit(ina, move, null, ("Slot", Option(move, "Slot", "2: Correct Answer")));
+		Assert.Equal(changed + " | 4: Distractor (magic)", await Elements(ina, item));
 		item = await Get(ina, At(item, "DeleteElement", 4));
+		Assert.Equal(changed, await Elements(ina, item));
 		// an edit whose feedback fails the HTML check leaves the element as it was
 		Assert.Contains("Element Not Inserted", await Submit(ina, await Get(ina, At(item, "EditElement", 3)), null, ("Feedback", "Yes</b>")));
-		Assert.Equal("1: Text block (Water crosses a membrane by) | 2: Distractor (diffusion) | 3: Correct Answer (osmosis)", await Elements(ina, item));
+		Assert.Equal(changed, await Elements(ina, item));
 
 		string syllabus = await Get(stu, "ViewSyllabus");
 		Assert.Matches("Water crosses a membrane by.*diffusion.*osmosis", Text(syllabus));
@@ -129,6 +153,72 @@
 		Assert.Contains("Yes: osmosis.", Text(judged));
 		Assert.Contains("?Event&lt;b&gt;1&lt;/b&gt;\"", judged);
 		Assert.Contains("Osmosis it1 100%", Text(await Get(stu, "PersonalGrades")));
+	}
+
+	[Fact]
+	public async Task AnElementThatFailsTheHtmlCheckIsNeitherInsertedNorChanged()
+	{
+		var (ina, stu) = await Course(site, "ita");
+		string item = await OsmosisQuestion(ina, "ita");
+		Assert.Contains("Element Not Inserted", await AddElement(ina, item, "Distractor", ("Text", "diffusion"), ("Feedback", "No</b>")));
+		Assert.Equal(OsmosisElements, await Elements(ina, item));
+		string edit = await Get(ina, At(item, "EditElement", 2));
+		Assert.Contains("Element Not Inserted", await Submit(ina, edit, null, ("Text", "filtration"), ("Feedback", "Yes</b>")));
+		Assert.Equal(OsmosisElements, await Elements(ina, item));
+		// the list does not show the feedback: the student's answer does
+		string judged = await Submit(stu, await Get(stu, "ViewSyllabus"), "Judge", ("Answer", "1"));
+		Assert.Contains("Yes.", Text(judged));
+		Assert.Contains("Osmosis ita 100%", Text(await Get(stu, "PersonalGrades")));
+	}
+
+	[Fact]
+	public async Task AStudentWhoChoosesADistractorGetsItsFeedbackAndNoFullScore()
+	{
+		var (ina, stu) = await Course(site, "itb");
+		await OsmosisQuestion(ina, "itb");
+		string judged = await Submit(stu, await Get(stu, "ViewSyllabus"), "Judge", ("Answer", "2"));
+		Assert.Contains("No: not magic.", Text(judged));
+		Assert.DoesNotContain("Osmosis itb 100%", Text(await Get(stu, "PersonalGrades")));
+	}
+
+	[Fact]
+	public async Task AStudentWhoHasSeenAQuestionSeesItAsTheInstructorChangesIt()
+	{
+		var (ina, stu) = await Course(site, "itc");
+		string item = await OsmosisQuestion(ina, "itc");
+		Assert.Matches("Water crosses a membrane by.*osmosis.*magic", Text(await Get(stu, "ViewSyllabus")));
+		await Get(ina, At(item, "DeleteElement", 3));
+		string syllabus = Text(await Get(stu, "ViewSyllabus"));
+		Assert.Matches("Water crosses a membrane by.*osmosis", syllabus);
+		Assert.DoesNotContain("magic", syllabus);
+	}
+
+	[Fact]
+	public async Task ElementsOfAPoolItemAreCopiedEditedMovedAndDeleted()
+	{
+		var (ina, _) = await Course(site, "itd");
+		string pool = await NewPool(ina, await NewModule(ina, "Strand", "Organelles itd"), "Organelles itd pool");
+		string other = await NewItem(ina, pool, "Outside itd", "Expository frame");
+		other = await AddElement(ina, other, "Text block", ("Text", "wall"));
+		other = await AddElement(ina, other, "Text block", ("Text", "membrane"));
+		string item = await NewItem(ina, await Get(ina, Link(other, "EditPoolAtItem")), "Inside itd", "Expository frame");
+		item = await AddElement(ina, item, "Text block", ("Text", "nucleus"));
+		item = await AddElement(ina, item, "Text block", ("Text", "ribosome"));
+		Assert.Equal("1: Text block (nucleus) | 2: Text block (ribosome)", await Elements(ina, item));
+		// copy the first block, paste it at the end and make it "vacuole"
+		item = await Submit(ina, await Get(ina, At(item, "CopyElement", 1)), null);
+		item = await Get(ina, Link(item, "PasteElement", last: true));
+		Assert.Equal("1: Text block (nucleus) | 2: Text block (ribosome) | 3: Text block (nucleus)", await Elements(ina, item));
+		item = await Submit(ina, await Get(ina, At(item, "EditElement", 3)), null, ("Text", "vacuole"));
+		Assert.Equal("1: Text block (nucleus) | 2: Text block (ribosome) | 3: Text block (vacuole)", await Elements(ina, item));
+		// move it to the front, delete "nucleus"
+		string move = await Get(ina, At(item, "MoveElement", 3));
+		item = await Submit(ina, move, null, ("Slot", Option(move, "Slot", "1: Text block")));
+		Assert.Equal("1: Text block (vacuole) | 2: Text block (nucleus) | 3: Text block (ribosome)", await Elements(ina, item));
+		item = await Get(ina, At(item, "DeleteElement", 2));
+		Assert.Equal("1: Text block (vacuole) | 2: Text block (ribosome)", await Elements(ina, item));
+		// the pool's other item keeps its own elements
+		Assert.Equal("1: Text block (wall) | 2: Text block (membrane)", await Elements(ina, other));
 	}
 
 	// the items of a pool as its Move form lists them ("1: title", ...)
@@ -160,10 +250,30 @@
 		second = await Get(ina, Link(await Get(ina, At(second, "DeletePoolItem", 1)), "EditPoolAtItem0."));
 		Assert.Contains("Gene B it2", Text(second));
 		Assert.DoesNotContain("Gene A it2", Text(second));
+		Assert.Equal("1: Gene B it2", await PoolItems(ina, second));
 		Assert.Equal("1: Gene B it2 | 2: Gene A it2", await PoolItems(ina, first));
 		// the second pool gets a new title, which the section form's pool menu shows
 		Assert.Contains("Editing Pool Renamed it2", Text(await Submit(ina, second, "changePoolTitle", ("Title", "Renamed it2"))));
 		Assert.Contains(": Renamed it2", Text(await Get(ina, Link(exam, "InsertSection"))));
+	}
+
+	[Fact]
+	public async Task TheOtherItemsOfAPoolKeepTheirOrderWhenOneIsMovedOrDeleted()
+	{
+		var (ina, _) = await Course(site, "ite");
+		string pool = await NewPool(ina, await NewModule(ina, "Exam", "Division ite"), "Division ite pool");
+		foreach (string title in new[] { "Mitosis ite", "Meiosis ite", "Fission ite" })
+			pool = await Get(ina, Link(await NewItem(ina, pool, title, "True/false question"), "EditPoolAtItem"));
+		Assert.Equal("1: Mitosis ite | 2: Meiosis ite | 3: Fission ite", await PoolItems(ina, pool));
+		// the last item goes to the front: the others move down, they do not change places with it
+		pool = await Get(ina, Link(pool, "EditPoolAtItem0."));
+		string move = await Get(ina, At(pool, "MovePoolItem", 3));
+		pool = await Submit(ina, move, "movePoolItem", ("Slot", Option(move, "Slot", "1: Mitosis ite")));
+		Assert.Equal("1: Fission ite | 2: Mitosis ite | 3: Meiosis ite", await PoolItems(ina, pool));
+		// the middle item goes: the last one takes its number
+		pool = await Get(ina, Link(pool, "EditPoolAtItem0."));
+		pool = await Get(ina, Link(await Get(ina, At(pool, "DeletePoolItem", 2)), "EditPoolAtItem0."));
+		Assert.Equal("1: Fission ite | 2: Meiosis ite", await PoolItems(ina, pool));
 	}
 
 	[Fact]
@@ -188,8 +298,7 @@
 
 		// the instructor's database viewer on the syllabus shows a field of a row it retrieves through the data source
 		Assert.DoesNotContain("Sit3", Text(await Get(stu, "ViewSyllabus")));
-		string menu = await Get(ina, Link(await Get(ina, "EditSyllabus"), "InsertEvent", last: true));
-		string viewer = await Submit(ina, await Submit(ina, menu, null, ("Category", Option(menu, "Category", "Database viewer"))), null, ("Title", "Classmate it3"));
+		string viewer = await NewSyllabusItem(ina, "Database viewer", "Classmate it3");
 		string insert = await Get(ina, Link(viewer, "InsertElement", last: true));
 		string retrieve = await Submit(ina, insert, null, ("Parameter", Option(insert, "Parameter", "Retrieve data")));
 		viewer = await Submit(ina, retrieve, null, ("Shuffle", Option(retrieve, "Shuffle", "Users it3")),
@@ -207,8 +316,10 @@
 		string create = await Get(ina, Link(await Get(ina, "AuthorModuleMenu"), "CreateExam"));
 		Assert.Contains("Module Not Created", Text(await Submit(ina, create, null, ("Title", ""))));
 		string exam = await NewModule(ina, "Exam", "Twice it4"), pool = await NewPool(ina, exam, "Pool it4");
+		pool = await Get(ina, Link(await NewItem(ina, pool, "Only it4", "True/false question"), "EditPoolAtItem"));
 		string item = await Get(ina, Link(await Get(ina, Link(pool, "InsertPoolItem", last: true)), "CreateItem"));
 		Assert.Contains("Item Not Inserted", Text(await Submit(ina, item, null, ("Title", ""), ("Category", Radio(item, "Category", "True/false question")))));
+		Assert.Equal("1: Only it4", await PoolItems(ina, pool));
 		Assert.Contains("Section Not Inserted", Text(await AddSection(ina, exam, "", "Pool it4")));
 		Assert.Contains("Part A it4", Text(await AddSection(ina, exam, "Part A it4", "Pool it4")));
 
@@ -216,9 +327,11 @@
 		string twice = Text(await OnSyllabus(ina, "Examination", "Twice it4", ("Text", "Second it4")));
 		Assert.Contains("you may not insert the same exam again", twice);
 		Assert.DoesNotContain("Second it4", twice);
-		string menu = await Get(ina, Link(await Get(ina, "EditSyllabus"), "InsertEvent", last: true));
-		string question = await Submit(ina, menu, null, ("Category", Option(menu, "Category", "True/false question")));
-		Assert.Contains("Item Not Created", Text(await Submit(ina, question, null, ("Title", "")))); // no title, and no item chosen
+		Assert.Contains("Item Not Created", Text(await NewSyllabusItem(ina, "True/false question", ""))); // no title, and no item chosen
+		// the refusals leave the exam where it was first placed, for the instructor and the student
+		string syllabus = Text(await Get(ina, "EditSyllabus"));
+		Assert.Contains("First it4", syllabus);
+		Assert.DoesNotContain("Second it4", syllabus);
 		Assert.DoesNotContain("Second it4", Text(await Get(stu, "ViewSyllabus")));
 	}
 
@@ -251,16 +364,16 @@
 	{
 		var (ina, stu) = await Course(site, "it6");
 		string pool = await NewPool(ina, await NewModule(ina, "Exam", "Peas it6"), "Traits it6");
+		pool = await Get(ina, Link(await NewItem(ina, pool, "Green it6", "True/false question"), "EditPoolAtItem")); // keeps its title
 		string item = await Submit(ina, await NewItem(ina, pool, "Round it6", "True/false question"), "ChangeItemEventParms", ("Title", "Wrinkled it6"), ("Weight", "3"));
 		Assert.Contains("Editing a True/false Question Wrinkled it6", Text(item));
 		Assert.Contains(("Weight", "3"), Fields(item, "ChangeItemEventParms"));
 		pool = await Get(ina, Link(await Get(ina, Link(item, "EditPoolAtItem")), "EditPoolAtItem0."));
 		Assert.Contains("Weight=3", Text(pool));
-		Assert.Equal("1: Wrinkled it6", await PoolItems(ina, pool));
+		Assert.Equal("1: Green it6 | 2: Wrinkled it6", await PoolItems(ina, pool));
 		// an item on the syllabus: its event takes the title and weight
-		string menu = await Get(ina, Link(await Get(ina, "EditSyllabus"), "InsertEvent", last: true));
-		string form = await Submit(ina, menu, null, ("Category", Option(menu, "Category", "True/false question")));
-		item = await Submit(ina, await Submit(ina, form, null, ("Title", "Pod it6"), ("Weight", "5")), "ChangeItemEventParms", ("Title", "Pod colour it6"), ("Weight", "7"));
+		item = await NewSyllabusItem(ina, "True/false question", "Pod it6", ("Weight", "5"));
+		item = await Submit(ina, item, "ChangeItemEventParms", ("Title", "Pod colour it6"), ("Weight", "7"));
 		Assert.Contains(("Weight", "7"), Fields(item, "ChangeItemEventParms"));
 		Assert.Contains("Weight=7", Text(await Get(ina, "EditSyllabus")));
 		string syllabus = Text(await Get(stu, "ViewSyllabus"));
